The comment lookups in cDocComments treat a missing header id as a value to match. GetDocComments with only a service id leaves out that service document's comments if they also carry a sales-order id. GetDocComments_Service and GetDocComments_So called with null ask for comments that have no such id, which can bring back comments of unrelated documents.

A null header id should not restrict GetDocComments as long as the other id is given. When a lookup gets no header id at all, it should return an empty list without querying. Lookups with all their ids given must behave as they do now.

All three lookups take their header ids as long?, so null is a value that the signatures openly allow. The bodies do not give it any meaning of its own. Each of them passes the parameter straight into q.AddClause with EntityQueryOp.EQ, whether or not it holds an id. A caller who says "I have no sales-order id" therefore ends up with a condition on the sales-order id anyway.

What that condition does depends on how the persistence library translates an EQ clause with a null value. Most probably it becomes an IS NULL test, which selects the records whose id is missing. If it became a plain SQL equality with null instead, it would match nothing. I still have to check which of the two applies, but neither is what a caller wants, so the fix does not depend on the answer.

GetDocComments shows the problem most clearly, because it always adds both header clauses and its own comment says so. Take three records of the current company: A with service id 12 and sales-order id 40, B with service id 12 and no sales-order id, and C with no service id and sales-order id 55. GetDocComments(12, null) today returns only B under the IS NULL reading, and nothing under the other reading. Record A belongs to service document 12 just as much, yet it is lost in both cases. With the new code the sales-order id is left open, and the call returns A and B in timestamp order.

The two single-id lookups fail in the opposite direction. GetDocComments_So(null, queryStrategy) has only the company clause and the sales-order clause, so under the IS NULL reading it returns B, and with it every other comment of the company that has no sales order. Those comments belong to unrelated service documents. The new code returns an empty list for this call. GetDocComments_Service(null) behaves in the same way with the roles swapped: today it would return C, and afterwards it returns nothing.

The rule I want has two parts. A null id adds no clause, and a lookup without any id has no document to look for, so its result is empty. The second part is essential once the first is in place. If I only skipped the null clauses, a call without ids would keep nothing but the company clause and load every comment of the company, which is worse than the present result.

For the first part I put the query construction into one private method, createHeaderQuery, which takes both ids and adds a clause for each one that has a value. The three bodies currently repeat the company clause, the header clauses and the ordering, so the null rule would otherwise have to be kept consistent in several copies. GetDocComments_Service passes null for the sales-order id, and GetDocComments_So passes null for the service id. That is exactly the meaning null now has.

For the second part I place the check at the top of each public lookup, not inside createHeaderQuery. A method that builds a query has no good way to express "do not run anything", short of returning null and making every caller test for it. An early return of a new EntityList<DocComment> is simpler, and it gives the caller its own list, which it can fill or change freely. The comment on createHeaderQuery has to state that at least one id is expected, so that a later caller does not load the whole company by accident.

I considered joining the two header clauses with OR when both ids are given, so that GetDocComments(12, 55) would return A, B and C. That is a different question from the missing id, and it would change the result for callers who pass two real ids. The present comment describes the combined match as deliberate, so I keep it: GetDocComments(12, 40) returns A before and after, and GetDocComments(12, 55) returns nothing before and after.

I also leave the numeric value of an id alone. Zero or a negative number is still a value, and it is compared as it is today. Records that have not been saved yet may well carry temporary ids that look unusual, so rejecting such numbers here would be a guess. Only null means that an id is absent.

Callers will notice two differences, both for null ids only. GetDocComments with one id can return more comments than before, because comments that also carry the other id are now included. Lookups without any id return an empty list, run no query and, since they return before the start time is taken, write no timing entry. I think the missing entry is right, because there is no query to time. The signatures do not change. cTempHeader calls createSoDelivery, which takes no part in these lookups, so that call is unaffected.

Some things must survive the move into createHeaderQuery. The company clause has to be added in every case, since it keeps one company's comments apart from another's. The ascending order on TimeStampEntityColumn also has to stay, because callers probably show the comments in that sequence. GetDocComments_So must still hand its queryStrategy parameter to GetEntities, so the strategy stays out of the shared method. The header description and the comment about both clauses always being added become false, and I need to correct them together with the code.

Tests should use the three records above plus one from a second company with service id 12. GetDocComments(12, null) should return A and B, oldest first, and never the record of the other company. GetDocComments(null, 55) should return C, and GetDocComments(12, 40) should return only A. GetDocComments(null, null), GetDocComments_Service(null) and GetDocComments_So(null, queryStrategy) should each return a list that is empty and not null. Finally, GetDocComments_Service(12) should return A and B, which pins down that a lookup with a real id keeps its present result.

@@ -2,7 +2,9 @@
  * Creates and loads comment records tied to sales-order or service documents for the current
  * company, through the IdeaBlade persistence layer. createSoDelivery builds a new sales-order
  * comment stamped with the current employee and time. The three query methods filter by company
- * code plus one or both header ids, sort by timestamp ascending, and log how long the query took.
+ * code plus each header id that is given, sort by timestamp ascending, and log how long the query
+ * took. A null header id is not used as a filter; with no header id at all they return an empty
+ * list without running a query.
  * isNullEntity treats a null, null-entity, deleted, detached or company-less record as absent.
  */
 using IdeaBlade.Persistence;
@@ -36,19 +38,17 @@
         }
         public static EntityList<DocComment> GetDocComments(long? serviceHeaderId, long? soHeaderId)
         {
+            // Without any header id there is no document to look for. One missing id is fine: the
+            // other one then selects the comments alone.
+            if (serviceHeaderId == null && soHeaderId == null) return new EntityList<DocComment>();
+
             DateTime s = DateTime.Now;
 
             EntityList<DocComment> list = new EntityList<DocComment>();
 
-            RdbQuery q = new RdbQuery(typeof(DocComment));
-
-            q.AddClause(DocComment.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            // Both header clauses are always added, so a record must match the service id and the
-            // sales-order id together; the _Service and _So variants filter on one id alone.
-            q.AddClause(DocComment.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, serviceHeaderId);
-            q.AddClause(DocComment.SoHeaderIdEntityColumn, EntityQueryOp.EQ, soHeaderId);
-
-            q.AddOrderBy(DocComment.TimeStampEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
+            // When both ids are given, a record must match the service id and the sales-order id
+            // together; the _Service and _So variants filter on one id alone.
+            RdbQuery q = createHeaderQuery(serviceHeaderId, soHeaderId);
 
             // The results are copied into a fresh list using the company's default query strategy,
             // whereas GetDocComments_So lets the caller choose the strategy.
@@ -60,16 +60,14 @@
 
         public static EntityList<DocComment> GetDocComments_Service(long? serviceHeaderId)
         {
+            // No service document, so no comments; never the comments that lack a service id.
+            if (serviceHeaderId == null) return new EntityList<DocComment>();
+
             DateTime s = DateTime.Now;
 
             EntityList<DocComment> list = new EntityList<DocComment>();
 
-            RdbQuery q = new RdbQuery(typeof(DocComment));
-
-            q.AddClause(DocComment.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            q.AddClause(DocComment.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, serviceHeaderId);
-
-            q.AddOrderBy(DocComment.TimeStampEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
+            RdbQuery q = createHeaderQuery(serviceHeaderId, null);
 
             list.ReplaceRange(cPersMgr.GetEntities<DocComment>(q, cCompany.defaultQueryStrategy));
 
@@ -80,16 +78,14 @@
         }
         public static EntityList<DocComment> GetDocComments_So(long? soHeaderId, QueryStrategy queryStrategy)
         {
+            // No sales order, so no comments; never the comments that lack a sales-order id.
+            if (soHeaderId == null) return new EntityList<DocComment>();
+
             DateTime s = DateTime.Now;
 
             EntityList<DocComment> list = new EntityList<DocComment>();
 
-            RdbQuery q = new RdbQuery(typeof(DocComment));
-
-            q.AddClause(DocComment.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            q.AddClause(DocComment.SoHeaderIdEntityColumn, EntityQueryOp.EQ, soHeaderId);
-
-            q.AddOrderBy(DocComment.TimeStampEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
+            RdbQuery q = createHeaderQuery(null, soHeaderId);
 
             list.ReplaceRange(cPersMgr.GetEntities<DocComment>(q, queryStrategy));
 
@@ -97,6 +93,30 @@
             return list;
         }
 
+
+        // Builds the comment query for the current company, oldest comment first. A null header id
+        // adds no clause, because comparing with null would not leave that id open. Callers must
+        // pass at least one id, otherwise the query covers every comment of the company.
+        private static RdbQuery createHeaderQuery(long? serviceHeaderId, long? soHeaderId)
+        {
+            RdbQuery q = new RdbQuery(typeof(DocComment));
+
+            q.AddClause(DocComment.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+
+            if (serviceHeaderId != null)
+            {
+                q.AddClause(DocComment.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, serviceHeaderId);
+            }
+
+            if (soHeaderId != null)
+            {
+                q.AddClause(DocComment.SoHeaderIdEntityColumn, EntityQueryOp.EQ, soHeaderId);
+            }
+
+            q.AddOrderBy(DocComment.TimeStampEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
+
+            return q;
+        }
 
         public static bool isNullEntity(DocComment item)
         {
